When a crediting unit or the remaining-unit count comes after an order row in the same result table, the auto-pricing and queue-pricing fetches silently drop it, so a pricing agent works on an incomplete batch. These rows should count wherever they stand in a table. When a crediting row cannot be read, the fetch fails with a bare cast or lookup error that gives no location. It should fail with a data exception stating the procedure, table and row, plus the column where one is known. Queue preparation should log the same detail for an unreadable count and still return -1.

The two unit-fetching methods hand their data set to LoadResourceCreditingData, which walks every table and looks at the Data column of each row. A row tagged RCU becomes a key, a row tagged TotalUnitsRemaining sets the count, and the first row with any other tag hits a break under the remark that the data has run out. That remark is an assumption about row order, and nothing in the loop checks it.

The assumption matters because breaking it produces no signal. If a procedure returns a table whose crediting rows are mixed with order rows, everything after the first order row is ignored for keys and count. The caller still gets a normal-looking object, only with fewer keys than the procedure handed out. For queue pricing that is the worse case: the units have probably been assigned to the agent already, and it never hears of them.

Take one table with the tags RCU, RCU, an order tag, RCU. The present loop adds two keys and leaves at the third row, so the unit in the fourth row is lost. With the whole table scanned, the result holds three keys. Likewise, a table with an order row first and a TotalUnitsRemaining row of 40 second leaves the count unassigned today, whereas it should come out as 40.

The second weakness is in how failures read. The loop casts the tag to string and the count to int directly. A null in either place throws an InvalidCastException that names no column, and a table with rows but no Data column throws an ArgumentException about a missing column. Neither says which procedure produced the set or how far down the row is, and only the ArgumentException names the table at fault. With two procedures feeding one loader, that is the first thing anyone needs to know.

As an example, suppose the queue procedure's second table, which ADO.NET normally names Table1, has a first row tagged TotalUnitsRemaining whose value is null. Today that is an anonymous cast failure. I want the message to be "k2_rpr_get_crediting_units_and_orders_for_queue_pricing: table Table1, row 1: column TotalUnitsRemaining is null." A bigint in the same place should say the column holds a value of type Int64, which points straight at the SQL.

The smallest fix would be to turn the break into a continue. That cures the lost rows but not the blind failures, and it adds a hazard of its own: the cast on the tag would now run on order rows the loop never used to reach. An order row with a null tag further down a table is harmless to this loop today and would start to throw. So the scan has to remember whether it has passed an order row. Before that point a null tag is an error, as it is now; after it, the row is passed over.

I also consider sorting the rows or selecting them by a filter expression, and reject both. A filter per tag would walk each table twice and make it easy to lose the rule that a later TotalUnitsRemaining row overwrites an earlier one. A single forward pass keeps the keys in row order and keeps that overwriting rule without special effort.

The price is that order tables are now read to the end rather than abandoned at their first row. To keep that cheap, I resolve the Data column once per table and index each row by the column object, so a row costs one lookup and at most two short string comparisons. Next to building deliveries from the same rows, that should be minor.

To put a procedure name into the message, the loader has to be told which one ran. I pass it as a parameter and keep the three names concerned in constants, so that the call and the message cannot drift apart. The loader is private and static, so changing its signature touches only the two fetching methods. The public signatures stay as they are.

For the exception type I choose System.Data.DataException. It describes the situation, lives in a namespace the file already uses in qualified form, and gives callers one type in place of a mix. This is a visible difference for anyone who catches InvalidCastException or ArgumentException around these methods. I think that is unlikely, but it is worth a search before merging. When a key's own Load throws, I wrap that exception and keep it as the inner one, because the key alone knows which column it was reading; the outer message then gives procedure, table and row only.

PreparePricingQueue has the same blindness in miniature. It casts TotalCreditUnitCount out of the first row of the first table, and the comment above says any exception is logged and turned into -1. I leave that contract alone and only make the exception that reaches the catch more useful: a missing row says that there is no row to read the count from, and a null or wrongly typed value is located like the others. The return value for each of these cases remains -1.

Several things must not move. A set that counts as empty still gives null, and deliveries are still loaded from the whole set after the key scan. A table with no rows still causes no complaint even if it has no Data column, so the column check has to come after the row count check. Row numbers in messages start at one, which I state in a comment, since an index from zero would send readers to the wrong row.

One point needs checking against the procedures themselves. If an order table contained rows tagged RCU that mean something other than a unit to price, the early break would be hiding them today and the full scan would pick them up. I consider that improbable, as the tag already has exactly that meaning in every table's leading rows, but a look at both result shapes settles it.

Tests can run on hand-built data sets behind a fake database access. They should pin the mixed table giving three keys, the count found after an order row, the last of two counts winning, and a null tag failing at the top of a table but being ignored below an order row. A further group should check that the messages carry procedure, table, row and column, that a failing key keeps its inner exception, and that queue preparation returns -1 for both an absent row and a null count.

@@ -3,7 +3,8 @@
  * crediting units with their orders to pricing agents, and lists orders whose lookup prices need a
  * refresh. Both unit-fetching methods parse their result through LoadResourceCreditingData. That
  * method picks credit unit keys and a remaining-unit count out of rows tagged in a Data column,
- * then loads deliveries from the same set.
+ * wherever in a table those rows stand, then loads deliveries from the same set. A crediting row
+ * that cannot be read raises a DataException that says where in which procedure's result it is.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -27,6 +28,16 @@
 
 		private readonly IDatabaseAccess _databaseAccess;
 
+		// Procedures whose results are read here; the names also appear in read errors.
+		private const string AutoPricingProcedure = "k2_rpr_get_crediting_units_and_orders_for_auto_pricing";
+		private const string PrepareQueueProcedure = "k2_rpr_prepare_pricing_queue";
+		private const string QueuePricingProcedure = "k2_rpr_get_crediting_units_and_orders_for_queue_pricing";
+
+		private const string TagColumn = "Data";
+		private const string CreditUnitTag = "RCU";
+		// Both the tag of the row and the name of the column that holds its value.
+		private const string TotalUnitsRemainingTag = "TotalUnitsRemaining";
+
 		public IDatabaseAccess DatabaseAccess
 		{
 			get
@@ -50,6 +61,7 @@
 				"RCU_Id", RCU_Id);
 		}
 
+		/// <exception cref="System.Data.DataException">A crediting row of the result cannot be read.</exception>
 		[MethodAccess(AOB_AccessObject.Delivery, ACL_AccessLevel.Read)]
 		public ResourceCreditingCalculatorUnitsAndDeliveries GetCreditingUnitsAndOrdersForAutoPricing(int OFF_Id)
 		{
@@ -60,10 +72,10 @@
 					TimeoutSeconds = 600,
 					ReadOnly = true
 				},
-				"k2_rpr_get_crediting_units_and_orders_for_auto_pricing",
+				AutoPricingProcedure,
 				"OFF_Id", OFF_Id);
 
-			return LoadResourceCreditingData(ds);
+			return LoadResourceCreditingData(ds, AutoPricingProcedure);
 		}
 
 		
@@ -85,7 +97,7 @@
 					{
 						TimeoutSeconds = 1000
 					},
-					"k2_rpr_prepare_pricing_queue",
+					PrepareQueueProcedure,
 					"OFF_Id", OFF_Id,
 					"DEL_Id", DEL_Id,
 					"SPT_Id", SPT_Id,
@@ -96,7 +108,7 @@
 				// The count comes from the TotalCreditUnitCount column of the first row of the
 				// first table. Any exception, a missing row included, is logged and turned into
 				// -1, so callers must check for -1 rather than catch.
-				return (int)ds.Tables[0].Rows[0]["TotalCreditUnitCount"];
+				return ReadTotalCreditUnitCount(ds);
 			}
 			catch (Exception ex)
 			{
@@ -105,6 +117,7 @@
 			}
 		}
 
+		/// <exception cref="System.Data.DataException">A crediting row of the result cannot be read.</exception>
 		[MethodAccess(AOB_AccessObject.Economy, ACL_AccessLevel.Read)]
 		public ResourceCreditingCalculatorUnitsAndDeliveries GetCreditingUnitsAndOrdersForQueuePricing(int OFF_Id, string agentIdentity, int? batchSize, int? workTimeout)
 		{
@@ -115,14 +128,14 @@
 				{
 					TimeoutSeconds = 600,
 				},
-				"k2_rpr_get_crediting_units_and_orders_for_queue_pricing",
+				QueuePricingProcedure,
 				"OFF_Id", OFF_Id,
 				"AgentIdentity", agentIdentity,
 				"BatchSize", batchSize,
 				"WorkTimeout", workTimeout
 			);
 
-			return LoadResourceCreditingData(ds);
+			return LoadResourceCreditingData(ds, QueuePricingProcedure);
 		}
 
 		
@@ -151,7 +164,7 @@
 				"Force", force);
 		}
 
-		private static ResourceCreditingCalculatorUnitsAndDeliveries LoadResourceCreditingData(System.Data.DataSet ds)
+		private static ResourceCreditingCalculatorUnitsAndDeliveries LoadResourceCreditingData(System.Data.DataSet ds, string procedure)
 		{
 			// A set that Util.DataSetNothing reports as empty or missing returns null rather than
 			// an empty result.
@@ -162,31 +175,100 @@
 
 			foreach (System.Data.DataTable dt in ds.Tables)
 			{
-				foreach (System.Data.DataRow dr in dt.Rows)
-				{
-					// Each row tagged RCU adds a key, and a TotalUnitsRemaining row sets the
-					// count, with a later one overwriting it. The first row with any other tag
-					// ends the scan of that table only; the next table is still read.
-					if ((string)dr["Data"] == "RCU")
-					{
-						var rcu = new ResourcePricingCreditUnitKey();
-						rcu.Load(dr);
-						rc.ResourcePricingCreditUnitKeys.Add(rcu);
-					}
-					else if ((string)dr["Data"] == "TotalUnitsRemaining")
-					{
-						rc.TotalUnitsRemaining = (int)dr["TotalUnitsRemaining"];
-					}
-					else
-					{
-						//We've run out of data
-						break;
-					}
-				}
+				LoadCreditingRows(dt, rc, procedure);
 			}
 			// Deliveries are loaded from the whole data set after the key scan has finished.
 			rc.Deliveries = OrderDataStructure.LoadDeliveries(ds);
 			return rc;
 		}
+
+		private static void LoadCreditingRows(System.Data.DataTable dt, ResourceCreditingCalculatorUnitsAndDeliveries rc, string procedure)
+		{
+			if (dt.Rows.Count == 0)
+				return;
+
+			var tagColumn = dt.Columns[TagColumn];
+			if (tagColumn == null)
+				throw UnreadableValue(dt.Rows[0], TagColumn, procedure);
+
+			bool orderRowSeen = false;
+
+			foreach (System.Data.DataRow dr in dt.Rows)
+			{
+				// Each row tagged RCU adds a key, and a TotalUnitsRemaining row sets the count,
+				// with a later one overwriting it. Rows with any other tag belong to the orders
+				// and are passed over. A row without a tag is an error unless it follows one.
+				var tag = dr[tagColumn] as string;
+
+				if (tag == CreditUnitTag)
+				{
+					rc.ResourcePricingCreditUnitKeys.Add(ReadCreditUnitKey(dr, procedure));
+				}
+				else if (tag == TotalUnitsRemainingTag)
+				{
+					rc.TotalUnitsRemaining = ReadInt(dr, TotalUnitsRemainingTag, procedure);
+				}
+				else if (tag != null)
+				{
+					orderRowSeen = true;
+				}
+				else if (!orderRowSeen)
+				{
+					throw UnreadableValue(dr, TagColumn, procedure);
+				}
+			}
+		}
+
+		private static ResourcePricingCreditUnitKey ReadCreditUnitKey(System.Data.DataRow dr, string procedure)
+		{
+			try
+			{
+				var rcu = new ResourcePricingCreditUnitKey();
+				rcu.Load(dr);
+				return rcu;
+			}
+			catch (Exception ex)
+			{
+				throw new System.Data.DataException(DescribeRow(dr, procedure) + ": the credit unit key cannot be read.", ex);
+			}
+		}
+
+		private static int ReadTotalCreditUnitCount(System.Data.DataSet ds)
+		{
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+				throw new System.Data.DataException(PrepareQueueProcedure + ": there is no row to read TotalCreditUnitCount from.");
+
+			return ReadInt(ds.Tables[0].Rows[0], "TotalCreditUnitCount", PrepareQueueProcedure);
+		}
+
+		private static int ReadInt(System.Data.DataRow dr, string columnName, string procedure)
+		{
+			var column = dr.Table.Columns[columnName];
+			if (column == null || !(dr[column] is int))
+				throw UnreadableValue(dr, columnName, procedure);
+
+			return (int)dr[column];
+		}
+
+		private static System.Data.DataException UnreadableValue(System.Data.DataRow dr, string columnName, string procedure)
+		{
+			var column = dr.Table.Columns[columnName];
+			string problem;
+			if (column == null)
+				problem = "is missing";
+			else if (dr.IsNull(column))
+				problem = "is null";
+			else
+				problem = "holds a value of type " + dr[column].GetType().Name;
+
+			return new System.Data.DataException(
+				string.Format("{0}: column {1} {2}.", DescribeRow(dr, procedure), columnName, problem));
+		}
+
+		private static string DescribeRow(System.Data.DataRow dr, string procedure)
+		{
+			// Row numbers in messages start at 1.
+			return string.Format("{0}: table {1}, row {2}", procedure, dr.Table.TableName, dr.Table.Rows.IndexOf(dr) + 1);
+		}
 	}
 }
